The level chooser draws its four options as two columns of two, but up and down step through them as one list: down from the lower-left option jumps to the upper-right one, and up from the top-left lands on the bottom-right. The coloured highlight is also refreshed before the move, so it trails the real selection by one input interval, and a freshly shown menu keeps the plain background until that first interval. Navigation should follow the grid: up and down stay in the column, left and right stay on the row, both wrapping. Highlight and background should always match what A would pick.

The level prompt keeps its selection in the inherited `curIndex` and fills `menuList` in `addOptions` with four `MenuSelection` objects. They are laid out as a two-by-two grid. Index 0 sits at `halfX - 12, halfY + 15`, index 1 at `halfX - 12, halfY + 5`, index 2 at `halfX + 12, halfY + 15` and index 3 at `halfX + 12, halfY + 5`. The storage is column by column: 0 and 1 form the left column and 2 and 3 the right, with the even index on the upper row. Left and right already respect this, because adding or subtracting 2 moves to the other column on the same row.

Up and down do not respect it. They decrement or increment `curIndex` and wrap around `menuList.Count`, which treats the grid as a flat list. Pressing down on index 1, the lower-left option, gives 2, the upper-right one: a diagonal jump to the top of the other column. Pressing up on index 0 gives 3, the bottom-right option. Down from 3 gives 0 and up from 2 gives 1, so vertical moves change column half the time. The source comments describe this behaviour accurately, but it is not what a player expects from a grid on screen.

The second weakness is ordering inside the interval block. `updateColors()` runs right after `ticks = 0` and before any direction is read, so it probably colours the options for the index as it was before this interval's move. The highlight only catches up `sensRate` frames later. The A check in `Update` runs every frame and reads `curIndex` directly. A player who moves and presses A inside that window selects an option that is not yet highlighted. The background chain runs after the move, so the background is already correct while the highlight lags. Those two cues can disagree on screen.

The third weakness is in `Pop`. It resets `mState` and `hiding` but never touches `Texture`. The constructor sets `"menuBG"`, so the first time the menu appears it shows the generic background for up to a whole interval before the level background for `curIndex` replaces it.

I want one model of the grid that everything reads from. I will add two constants, `GridRows` and `GridColumns`, both 2, and document the mapping `index = column * GridRows + row`. That gives row `index % GridRows` and column `index / GridRows`. A single private `moveSelection(rowStep, columnStep)` turns the current index into row and column, adds the steps, and wraps each axis on its own with `(value + step + size) % size`. It then rebuilds the index and plays the `"click"` cue. Up becomes `moveSelection(-1, 0)`, down `(1, 0)`, right `(0, 1)` and left `(0, -1)`.

Left and right keep their present results, because on a two-column grid a column wrap is the same as the plus-or-minus-2 rule. Right from 3 still gives 1, and left from 0 still gives 2. Up and down become row toggles within the column: down from 1 gives 0 and down from 3 gives 2. Under the present code down from 1 gives 2 and down from 3 gives 0.

I considered patching the existing up and down branches with special cases, such as "if curIndex is odd subtract one". That would leave four differently shaped branches with their own wrap logic and would still bake the grid size into scattered literals. One routine driven by row and column steps keeps the four directions symmetric. It also keeps the wrap rule in one place.

The background chain of four `if`/`else if` tests maps each index to a texture and skips reassigning one already in place. I will replace it with a static array `levelBackgrounds` in `menuList` order, holding the same four names: `"menuBGNeighborhood"`, `"menuBGForest"`, `"menuBGAlpental"` and `"menuBGSungValley"`. A small `applyBackground` keeps the inequality check so an unchanged texture is not reassigned. It also does nothing for an index outside the array, which matches how the chain does nothing for such an index today. Within the interval block I will call `updateColors()` and then `applyBackground()` after the four direction checks, so both cues reflect the index A would select. `Pop` will call `applyBackground()` too, so a shown menu opens on the background of the remembered option rather than `"menuBG"`.

For the same reason I will rebuild `addOptions` from the grid: two nested loops over column and row, in that order. Each position is `halfX - 12 + column * 24` across and `halfY + 15 - row * 10` down, and the texture comes from a parallel static array `optionTextures`. Checking each of the four cells gives the existing points and textures. Column 0 row 0 is `halfX - 12, halfY + 15` with `"menuneighborhood"`, and column 1 row 1 is `halfX + 12, halfY + 5` with `"menusungvalley"`. Insertion order stays 0, 1, 2, 3, so the `switch` in `Update` that maps index to `MenuState` stays correct, and so does the `MenuState` each caller's `getState()` sees. Nothing changes the layout. It now follows from the same formula that `moveSelection` inverts.

There is one initialisation detail. `addOptions` is overridden and receives the world bounds, so the base constructor probably calls it before this class's constructor body runs. Any data it reads must therefore be static or constant, not an instance field assigned in the constructor. That is why the texture arrays are `static readonly` and the sizes are `const`. They are ready before any instance code runs.

For edge cases, `moveSelection` resets an out-of-range `curIndex` to 0 before computing, because `%` on a negative number yields a negative row in C#. The base class probably starts `curIndex` at 0, so this guard should not fire in practice. Simultaneous presses keep their present order of up, down, right, left, each applied in turn, so up and down in the same interval still cancel out as they do now. The B cancel check stays outside the interval block and still runs every frame. The same holds for `ticks` handling and the `sensRate` comparison. The wrap bound moves from `menuList.Count` to `GridRows * GridColumns`, which is the same 4 as long as `addOptions` builds the full grid, and it now does so by construction.

Callers see three differences. Vertical navigation stays in its column. The highlight updates in the same interval as the move. `Pop` switches to the option's background immediately. `getState`, `Pop`, `Update` and the `MenuState` values keep their names and meanings, so the level menu's calls to construct, pop, update and switch on the state behave as before. I will also update the file header, the comments on `Pop` and on the interval block, and the `addOptions` comment, because the old ones describe the sequential up/down order and the texture chain.

A test should pin each direction from each of the four indices. Up and down from 0 both give 1, from 1 both give 0, from 2 both give 3 and from 3 both give 2. Right and left from 0 both give 2, from 1 both give 3, from 2 both give 0 and from 3 both give 1. It should also confirm the texture after each move and after `Pop`, that the four options land at their previous positions in order, and that A right after a move yields the level for the highlighted index.

@@ -1,6 +1,7 @@
 /*
  * A level chooser laid out as a two-by-two grid of four options. Once every sensRate frames it
- * reads input, moves the highlight up, down or across columns with wrap-around, and swaps the
+ * reads input, moves the highlight up or down within its column or across to the other column
+ * on the same row, wrapping at the grid edges, and then refreshes the highlight colours and the
  * background to match the highlighted level. A hides the menu and records the chosen level; B
  * hides it and leaves the choice Unselected. Callers show it with Pop, then read the result
  * through getState. While hidden, Update does nothing.
@@ -28,6 +29,22 @@
         protected MenuState mState;
 
         /// <summary>
+        /// The options form a grid of GridRows by GridColumns, stored in menuList column by column,
+        /// so an option's index is column * GridRows + row.
+        /// </summary>
+        private const int GridRows = 2;
+        private const int GridColumns = 2;
+
+        /// <summary>
+        /// Option artwork and the matching background for each index, in menuList order.
+        /// Static so addOptions can read them while the base constructor runs.
+        /// </summary>
+        private static readonly string[] optionTextures =
+            { "menuneighborhood", "menudarkforest", "menualpental", "menusungvalley" };
+        private static readonly string[] levelBackgrounds =
+            { "menuBGNeighborhood", "menuBGForest", "menuBGAlpental", "menuBGSungValley" };
+
+        /// <summary>
         /// Constructor LevelPrompt
         /// used to initialize the style for the menu
         /// </summary>
@@ -60,6 +77,36 @@
 
         }
 
+        /// <summary>
+        /// moveSelection
+        /// Moves the highlight by whole rows and columns, wrapping each axis at the grid edges.
+        /// </summary>
+        /// <param name="rowStep">-1 for up, 1 for down, 0 to keep the row</param>
+        /// <param name="columnStep">-1 for left, 1 for right, 0 to keep the column</param>
+        private void moveSelection(int rowStep, int columnStep)
+        {
+            if (curIndex < 0 || curIndex >= GridRows * GridColumns)
+            {
+                curIndex = 0;
+            }
+            int row = (curIndex % GridRows + rowStep + GridRows) % GridRows;
+            int column = (curIndex / GridRows + columnStep + GridColumns) % GridColumns;
+            curIndex = column * GridRows + row;
+            XNACS1Base.PlayACue("click");
+        }
+
+        /// <summary>
+        /// applyBackground
+        /// Shows the background of the highlighted level, leaving a texture already in place alone.
+        /// </summary>
+        private void applyBackground()
+        {
+            if (curIndex >= 0 && curIndex < levelBackgrounds.Length && this.Texture != levelBackgrounds[curIndex])
+            {
+                this.Texture = levelBackgrounds[curIndex];
+            }
+        }
+
         /// Pop
         /// 
         /// Will show the menu whenever we want it to.
@@ -69,9 +116,11 @@
             this.TopOfAutoDrawSet();
             this.AddToAutoDrawSet();
             // Pop clears the last choice and the hiding flag but leaves curIndex alone, so the
-            // highlight returns where it was.
+            // highlight returns where it was, and shows that option's background straight away
+            // instead of waiting for the first input interval.
             mState = MenuState.Unselected;
             this.hiding = false;
+            applyBackground();
         }
 
         /// <summary>
@@ -115,81 +164,39 @@
         {
             ticks++;
 
-            // Input and colours refresh only when the counter reaches sensRate, which limits how
-            // fast a held direction scrolls.
+            // Input, colours and background refresh only when the counter reaches sensRate, which
+            // limits how fast a held direction scrolls.
             if (ticks == sensRate)
             {
                 ticks = 0;
+
+                // Up and down stay in the current column and wrap between its rows, so down from
+                // the lower-left option (1) returns to the upper-left (0). Right and left stay on
+                // the current row and wrap between the columns: right from 3 gives 1.
+                if (PlayerSelectionUp() == true)
+                {
+                    moveSelection(-1, 0);
+                }
+
+                if (PlayerSelectionDown() == true)
+                {
+                    moveSelection(1, 0);
+                }
+
+                if (PlayerSelectionRight() == true)
+                {
+                    moveSelection(0, 1);
+                }
+
+                if (PlayerSelectionLeft() == true)
+                {
+                    moveSelection(0, -1);
+                }
+
+                // Refreshed after the move so the highlight and background already show the
+                // option that A would choose now.
                 updateColors();
-
-                if (PlayerSelectionUp() == true)
-                {
-                    XNACS1Base.PlayACue("click");
-                    curIndex--;
-                    if (curIndex < 0)
-                    {
-                        curIndex = menuList.Count - 1;
-                    }
-                }
-
-                if (PlayerSelectionDown() == true)
-                {
-                    XNACS1Base.PlayACue("click");
-                    // Down runs 0, 1, 2, 3 and back to 0, so from the lower-left option (1) it
-                    // moves to the upper-right (2).
-                    curIndex++;
-                    if (curIndex > menuList.Count - 1)
-                    {
-                        curIndex = 0;
-                    }
-                }
-
-                // Indices 0 and 1 form the left column and 2 and 3 the right, so adding or
-                // subtracting 2 switches column on the same row; right from 3 gives 1.
-                if (PlayerSelectionRight() == true)
-                {
-                    if (curIndex > 1)
-                    {
-                        curIndex -= 2;
-                    }
-                    else
-                        curIndex += 2;
-                    XNACS1Base.PlayACue("click");
-                }
-
-                if (PlayerSelectionLeft() == true)
-                {
-                    // The same column switch from the other side: left from 0 gives 2.
-                    if (curIndex < 2)
-                    {
-                        curIndex += 2;
-                    }
-                    else
-                        curIndex -= 2;
-                    XNACS1Base.PlayACue("click");
-                }
-
-                // The background follows the highlight: 0 "menuBGNeighborhood", 1 "menuBGForest",
-                // 2 "menuBGAlpental", 3 "menuBGSungValley". The inequality checks skip reassigning
-                // a texture already in place.
-                if (curIndex == 1 && this.Texture != "menuBGForest")
-                {
-                    this.Texture = "menuBGForest";
-                }
-                else if (curIndex == 0 && this.Texture != "menuBGNeighborhood")
-                {
-                    this.Texture = "menuBGNeighborhood";
-                }
-
-                else if (curIndex == 2 && this.Texture != "menuBGAlpental")
-                {
-                    this.Texture = "menuBGAlpental";
-                }
-
-                else if (curIndex == 3 && this.Texture != "menuBGSungValley")
-                {
-                    this.Texture = "menuBGSungValley";
-                }
+                applyBackground();
             }
             // Checked every frame rather than on the interval, so cancel responds at once.
             if (player1.ButtonBClicked() == true || player2.ButtonBClicked() == true)
@@ -203,18 +210,18 @@
         protected override void addOptions(float worldMaxX, float worldMinX, float worldMaxY, float worldMinY)
         {
             // World midpoint: with a 0 to 100 by 0 to 56 world, the columns sit at x 38 and 62 and
-            // the rows at y 43 and 33.
+            // the rows at y 43 and 33. Options are added column by column, so each one's place in
+            // menuList is column * GridRows + row, the same mapping moveSelection uses.
             float halfX = (worldMaxX + worldMinX) / 2;
             float halfY = (worldMaxY + worldMinY) / 2;
-            MenuSelection  levelOne = new MenuSelection(new Vector2(halfX - 12, halfY + 15), "menuneighborhood");
-            MenuSelection  levelTwo = new MenuSelection(new Vector2(halfX - 12, halfY + 5), "menudarkforest");
-            MenuSelection  levelThree = new MenuSelection(new Vector2(halfX + 12, halfY + 15), "menualpental");
-            MenuSelection levelFour = new MenuSelection(new Vector2(halfX + 12, halfY + 5), "menusungvalley");
-
-            menuList.AddLast(levelOne);
-            menuList.AddLast(levelTwo);
-            menuList.AddLast(levelThree);
-            menuList.AddLast(levelFour);
+            for (int column = 0; column < GridColumns; column++)
+            {
+                for (int row = 0; row < GridRows; row++)
+                {
+                    Vector2 position = new Vector2(halfX - 12 + column * 24, halfY + 15 - row * 10);
+                    menuList.AddLast(new MenuSelection(position, optionTextures[column * GridRows + row]));
+                }
+            }
         }
     }
 }
